The code that smooths another car's movement is much harder to read than the maths it performs. The blended velocity, the projected positions and the final target are written out axis by axis, with the same long member paths on nearly every line and one scratch variable reused for three different purposes. A slip on a single axis would be easy to make and hard to spot. The speed prediction has the same trouble on a smaller scale. Please simplify this arithmetic so that each rule is stated once. The smoothed state, predicted speeds and public members must stay as they are.

The blending step does only a few things. It projects the newest position along its own velocity, mixes the two velocities by the weight t, projects the older position along that mixed velocity, and mixes the two projections by the same weight. Rotation and RPM then get their own interpolation. That is about six operations, but the present lines spread them over three component-wise groups, and the shape of the calculation gets lost in the spelling.

Two rules are repeated. The first is "position plus velocity times clamped elapsed time", which appears once in vector form for predPosA and once per axis for predPosB. The second is "t times the newer value plus q times the older", which is written per axis for velocity and again for the target position. Nine of these lines differ only in the letters x, y and z, so a mistyped axis would still compile and would show up only as a car drifting oddly in one direction.

The variable tempX adds to the confusion. It first holds the clamped time since the newest stamp, then the clamped time since the older stamp, and finally a copy of t for the slerp. A reader has to track which meaning is current at each use. fSampleTime is likewise just another name for curDiffTime, and the two elapsed times are declared on one pair of lines and assigned on the next.

I want one private helper for each rule. ProjectPos takes a position, a velocity and a raw elapsed time and applies Process itself, so the cap on forward projection cannot be forgotten at a call site. BlendVector takes the older vector, the newer one and the weight, and derives the complementary weight internally, which makes q unnecessary. Local copies of the two dynamic statuses remove the long paths. CarDynamicStatus is a struct, so these are plain value copies that are only read; the results are still written through targetMsg.

Vector3.Lerp is the obvious alternative for the blend, but I prefer not to use it. It works from the difference between the two ends, so it can round differently from the weighted sum used today, and it clamps the weight once more when Process has already done that. Keeping the weighted sum keeps the same multiplications and the same addition on each axis. I also leave RPM on lerpModleParam and rotation on t, because the comment there explains that choice and this work has no reason to reopen it.

Take an example on the x axis. The older snapshot has position 0, velocity 10 and stamp 1.0; the newest has position 2, velocity 20 and stamp 1.1; the sample time is 1.2 and t is 0.5. The present lines give predPosA as 2 + 20 * 0.1 = 4, a velocity of 15, predPosB as 0 + 15 * 0.2 = 3, and a target of 3.5. With the helpers, ProjectPos returns 4, BlendVector returns 15, the second ProjectPos returns 3 and the last blend returns 3.5.

The edge worth checking is a sample time earlier than the newest stamp. With the same snapshots and a sample time of 1.05, the time since the newest stamp is -0.05 and Process turns it into 0, so predPosA stays at 2. The older projection is 15 * 0.05 = 0.75, and the target is 1.375. The new form gives the same, since the clamp now sits inside ProjectPos and still applies to each elapsed time separately. At the ends of the weight, t = 0 gives predPosB and t = 1 gives predPosA, as the comment in that block says.

The dead-reckoning code has the same kind of noise. PredictSpeed stores its result in a local called predictedPos before returning it, although the comment directly above says the value is a velocity and not a position. CarControl passes that result on as vPredictSpeed, which agrees with the comment. Returning the product directly removes the misleading name. PredictCalc reads the same nested velocity twice, once for magnitude and once for direction; one local says plainly that both come from a single vector. A velocity of (3, 0, 4) still gives speed 5 and direction (0.6, 0, 0.8).

Few other things need to follow. The comment with the 33 ms example says "t = q = 0.5", which would refer to a name that no longer exists, so it has to speak of t alone. The remaining comments describe behaviour that still holds, and they stay next to the statements they explain. Both helpers are private and no public signature changes, so callers such as CarControl compile and behave as before.

A test should pin the numbers above with a different value on every axis, because a swapped axis is exactly the mistake the long form invites. It should cover a weight strictly between 0 and 1, a full weight, and a sample time before the newest stamp, comparing positions within a small tolerance. Control over Time.time is probably needed to fix the weight, and how the test project provides that still has to be checked.

@@ -125,8 +125,22 @@
         /// projected forward.
         /// </summary>
         private float Process(float x) {
-            x = Mathf.Clamp(x, 0, 1);
-            return x;
+            return Mathf.Clamp(x, 0, 1);
+        }
+
+        /// <summary>
+        /// Moves a position along a velocity for the elapsed stamp time, which Process holds to
+        /// [0,1].
+        /// </summary>
+        private Vector3 ProjectPos(Vector3 vecPos, Vector3 vecSpeed, float elapsed) {
+            return vecPos + vecSpeed * Process(elapsed);
+        }
+
+        /// <summary>
+        /// Weighted sum of two vectors: weight 0 gives vecFrom and weight 1 gives vecTo.
+        /// </summary>
+        private Vector3 BlendVector(Vector3 vecFrom, Vector3 vecTo, float weight) {
+            return vecTo * weight + vecFrom * (1 - weight);
         }
 
         /// <summary>
@@ -145,53 +159,40 @@
             // below come from it.
             targetMsg = recentMsg;
 
-            float fSampleTime = curDiffTime;
-            float fFromFarTime; // fCurRevisePos老点开始过了多久
-            float fToNearTime; // fCurRevisePos目标新点过了多久
-            fFromFarTime = fSampleTime - preMsg.m_fMsgStamp;
-            fToNearTime = fSampleTime - recentMsg.m_fMsgStamp;
+            CarDynamicStatus preStatus = preMsg.m_carStatusFrame.m_DynamicStatus;
+            CarDynamicStatus recentStatus = recentMsg.m_carStatusFrame.m_DynamicStatus;
+
+            float fFromFarTime = curDiffTime - preMsg.m_fMsgStamp; // fCurRevisePos老点开始过了多久
+            float fToNearTime = curDiffTime - recentMsg.m_fMsgStamp; // fCurRevisePos目标新点过了多久
 
             float waitingPackTime = Time.time - recMsgTime; // 等待消息间隔 
 
 
             // t rises from 0 to 1 over 0.0666666 s after arrival. For example, a 33 ms wait gives
-            // about 0.5, so t = q = 0.5: the velocity is the average of the two and the position
+            // about 0.5, so t = 0.5: the velocity is the average of the two and the position
             // is the midpoint of the two projections.
             float lerpModleParam = waitingPackTime / 0.0666666f;
             float t = Process(lerpModleParam);
-            float q = 1 - t;
-
-            float tempX = Process(fToNearTime);
+
             // Projects the newest position along its velocity for the stamp time since it was
             // sent, capped at 1. A negative elapsed time gives no movement.
-            Vector3 predPosA = recentMsg.m_carStatusFrame.m_DynamicStatus.m_vPos + recentMsg.m_carStatusFrame.m_DynamicStatus.m_vLinearVelocity * tempX;
-
-
-            Vector3 velocity;
+            Vector3 predPosA = ProjectPos(recentStatus.m_vPos, recentStatus.m_vLinearVelocity, fToNearTime);
+
             // The velocity starts at the previous snapshot's value and reaches the newest one as t
             // approaches 1.
-            velocity.x = t * recentMsg.m_carStatusFrame.m_DynamicStatus.m_vLinearVelocity.x + q * preMsg.m_carStatusFrame.m_DynamicStatus.m_vLinearVelocity.x;
-            velocity.y = t * recentMsg.m_carStatusFrame.m_DynamicStatus.m_vLinearVelocity.y + q * preMsg.m_carStatusFrame.m_DynamicStatus.m_vLinearVelocity.y;
-            velocity.z = t * recentMsg.m_carStatusFrame.m_DynamicStatus.m_vLinearVelocity.z + q * preMsg.m_carStatusFrame.m_DynamicStatus.m_vLinearVelocity.z;
-
-            tempX = Process(fFromFarTime);
-            Vector3 predPosB;
+            Vector3 velocity = BlendVector(preStatus.m_vLinearVelocity, recentStatus.m_vLinearVelocity, t);
+
             // Projects the older position along the blended velocity for its clamped elapsed stamp
             // time.
-            predPosB.x = preMsg.m_carStatusFrame.m_DynamicStatus.m_vPos.x + velocity.x * tempX;
-            predPosB.y = preMsg.m_carStatusFrame.m_DynamicStatus.m_vPos.y + velocity.y * tempX;
-            predPosB.z = preMsg.m_carStatusFrame.m_DynamicStatus.m_vPos.z + velocity.z * tempX;
+            Vector3 predPosB = ProjectPos(preStatus.m_vPos, velocity, fFromFarTime);
 
             // At t = 1 the target equals predPosA, and at t = 0 it equals predPosB.
-            targetMsg.m_carStatusFrame.m_DynamicStatus.m_vPos.x = t * predPosA.x + q * predPosB.x;
-            targetMsg.m_carStatusFrame.m_DynamicStatus.m_vPos.y = t * predPosA.y + q * predPosB.y;
-            targetMsg.m_carStatusFrame.m_DynamicStatus.m_vPos.z = t * predPosA.z + q * predPosB.z;
+            targetMsg.m_carStatusFrame.m_DynamicStatus.m_vPos = BlendVector(predPosB, predPosA, t);
             // RPM takes the raw ratio, while rotation takes the clamped t, so once the wait passes
             // the window the rotation holds at recentMsg. At 100 ms the slerp stays at the newest
             // rotation.
-            targetMsg.m_carStatusFrame.m_DynamicStatus.carRPM = Mathf.Lerp(preMsg.m_carStatusFrame.m_DynamicStatus.carRPM, recentMsg.m_carStatusFrame.m_DynamicStatus.carRPM, lerpModleParam);
-            tempX = t;
-            targetMsg.m_carStatusFrame.m_DynamicStatus.m_qRot = Quaternion.SlerpUnclamped(preMsg.m_carStatusFrame.m_DynamicStatus.m_qRot, recentMsg.m_carStatusFrame.m_DynamicStatus.m_qRot, tempX);
+            targetMsg.m_carStatusFrame.m_DynamicStatus.carRPM = Mathf.Lerp(preStatus.carRPM, recentStatus.carRPM, lerpModleParam);
+            targetMsg.m_carStatusFrame.m_DynamicStatus.m_qRot = Quaternion.SlerpUnclamped(preStatus.m_qRot, recentStatus.m_qRot, t);
         }
 
         private CarSyncMsg recentMsg;
@@ -293,8 +294,7 @@
             }
 
             // Returns a velocity vector (direction times speed), not a position.
-            Vector3 predictedPos = m_sPredictPosInfo.m_vLastSpeed*m_sPredictPosInfo.m_fSpeed;
-            return predictedPos;
+            return m_sPredictPosInfo.m_vLastSpeed*m_sPredictPosInfo.m_fSpeed;
         }
 
         private void PredictCalc(CarSyncMsg newPos) {
@@ -304,9 +304,10 @@
             CarSyncMsg csm1 = m_ListOption[1];
 
             float diff = cms.m_nTimeStamp - csm1.m_nTimeStamp;
-            m_sPredictPosInfo.m_fSpeed = (cms.m_carStatusFrame.m_DynamicStatus.m_vLinearVelocity).magnitude;
+            Vector3 vecSpeed = cms.m_carStatusFrame.m_DynamicStatus.m_vLinearVelocity;
+            m_sPredictPosInfo.m_fSpeed = vecSpeed.magnitude;
             // Unity normalizes a zero vector to zero, so a stopped car predicts zero velocity.
-            m_sPredictPosInfo.m_vLastSpeed = (cms.m_carStatusFrame.m_DynamicStatus.m_vLinearVelocity).normalized;
+            m_sPredictPosInfo.m_vLastSpeed = vecSpeed.normalized;
             if (!m_sPredictPosInfo.m_bIsLastPackOK) {
                 m_sPredictPosInfo.m_bIsLastPackOK = true;
             }
